QueryInput repeats itself. Every setter spells out the same pairing of structure and data, and the target path {0} is written separately for single items and for lists. One copy could drift from the others and send input to a parameter in the wrong form. State each rule once, with no change in behaviour for callers.

The three setters each do the same two things: they write dataStructure and then write data. Only the enum value differs. Those two fields belong together, because applyData reads dataStructure to decide which call and which cast to use on data. If a setter ever updates one without the other, a tree could be treated as a plain item, or an item could be cast to IEnumerable and fail. Nothing is wrong today, but the rule exists only as three copies of the same pair of lines. In applyData the path for ITEM and for LIST is likewise built twice as new GH_Path(0), although both are meant to land in the same branch.

I route the setters through one private method that takes the structure and the data and assigns both, in the same order as now. The public setters keep their names and parameter types, so a list must still be an IEnumerable and a tree an IGH_Structure at compile time. Folding them into one public setter that inspects the runtime type would be shorter, but a string is itself enumerable and would become ambiguous between ITEM and LIST. The caller's choice of setter has to stay decisive.

For the path I use a local in applyData, not a shared static. A parameter may hold on to the path it receives, so a fresh instance per call keeps today's behaviour. The cost is one small unused object when the structure is TREE, which I accept. The if chain stays, since its branches call different methods.

With setData(5), the fields are ITEM and 5 both before and after, and applyData adds 5 at index 0 of path {0}. With setDataList on a list of 1, 2, 3, they are LIST and that same list, which goes to path {0}. A test should pin both, plus a setDataTree after a setData, where the later call must replace both fields. GH_Solve and SolveTask call applyData with clear set to true, and they need no adjustment.

@@ -25,19 +25,23 @@
 
         public void setData(Object d)
         {
-            dataStructure = Query.DataStructure.ITEM;
-            data = d;
+            store(Query.DataStructure.ITEM, d);
         }
 
         public void setDataList(System.Collections.IEnumerable d)
         {
-            dataStructure = Query.DataStructure.LIST;
-            data = d;
+            store(Query.DataStructure.LIST, d);
         }
 
         public void setDataTree(IGH_Structure d)
         {
-            dataStructure = Query.DataStructure.TREE;
+            store(Query.DataStructure.TREE, d);
+        }
+
+        // The structure and the data always change together; applyData relies on them matching.
+        private void store(Query.DataStructure structure, Object d)
+        {
+            dataStructure = structure;
             data = d;
         }
 
@@ -57,10 +61,12 @@
             if (clear)
                 p.ClearData();
 
+            GH_Path root = new GH_Path(0);
+
             if (dataStructure == Query.DataStructure.ITEM)
-                p.AddVolatileData(new GH_Path(0), 0, data);
+                p.AddVolatileData(root, 0, data);
             else if (dataStructure == Query.DataStructure.LIST)
-                p.AddVolatileDataList(new GH_Path(0), (System.Collections.IEnumerable)data);
+                p.AddVolatileDataList(root, (System.Collections.IEnumerable)data);
             else if (dataStructure == Query.DataStructure.TREE)
                 p.AddVolatileDataTree((IGH_Structure)data);
 
